The zone OCR and automatic indexing checks only ever work on a document with one page, so nothing proves that either job honours the page it is asked for. Code that always read the first page would pass. We want coverage on a two-page document showing that each job reads the requested page and not the other, since a wrong page would silently put the wrong value into an index field.

The tests run against a one-page image with two lines of text. The existing zone test reads a rectangle holding only the second line, then expects automatic indexing to put "POLICY NUMBER 90210" into policyField.Content. That pins down the rectangle well, because the first line with SMITH must stay out. It says nothing about the page, though. With a single page, an implementation that ignores the page number and one that respects it give the same text.

I add a separate test with two pages rather than a second page in the existing one. The existing test answers a clear question about the rectangle, and mixing pages into it would make a failure harder to read. The second page has its own wording, "BRANCH OFFICE NORTH" and "CLAIM NUMBER 31425", and is drawn under its own file name so that it does not overwrite the first image. Both zones use the same rectangle, 0,170,1700,160, on purpose: the page number is then the only thing that differs between the two reads. I expect the drawing helper to place the lines at the same height whatever the words are, which still has to be checked on a first run.

Two examples show the gain. Suppose ZoneOcr always reads page 1. On today's one-page document it returns "POLICY NUMBER 90210" and all is well; in the new test, a request for page 2 returns the same text, and the assertion for "CLAIM NUMBER 31425" fails. Suppose instead it reads whichever page was added last. The one-page document again hides it, while the new test gets the claim line when it asks for page 1 and fails there. Asking for page 2 first and page 1 afterwards also means a result left over from the first call cannot satisfy the second check, because the two expected texts differ.

Automatic indexing needs the same treatment, so the document gets two OCR fields, one with its zone on page 1 and one with it on page 2. After AutoIndexDocument returns true, policyField must contain the policy line and claimField the claim line. Each must also lack the other page's word, which catches a job that gathers text from every page into each field. This relies on the first argument of AddPageAutoZoom being the page number, counted from 1 as in ZoneOcr; that is probably so, but worth confirming. I do not compare the whole text exactly, since OCR may add line breaks or spaces, and Contains matches how the present check is written.

The descriptive comments have to follow. The opening comment speaks of a one-page image and of one test and the other, and the class summary speaks of a page the test typed. Both would be wrong once a third test with two pages exists, so I reword them. The searchable PDF test is not part of this question and keeps its own checks.

@@ -1,9 +1,10 @@
 /*
- * Runs DocumentManager's OCR jobs against a one-page image that OCRTestSetup draws with two lines
+ * Runs DocumentManager's OCR jobs against page images that OCRTestSetup draws, each with two lines
  * of text. The constructor picks the OCR engine, writes a minimal SystemConfig.ini into a fresh
  * folder, points the scan and save paths inside it, and opens a new document; each test then adds
- * the typed page itself. One test reads a rectangle holding only the second line, then expects
- * automatic indexing to fill an OCR field from the same zone. The other saves a searchable PDF and
+ * its typed pages itself. One test reads a rectangle holding only the second line, then expects
+ * automatic indexing to fill an OCR field from the same zone. Another puts a second page behind the
+ * first and expects both jobs to read the page they are given. The last saves a searchable PDF and
  * reads its text layer back with the external pdftotext tool. Dispose deletes the folder.
  */
 using System;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The OCR jobs of DocumentManager (zone OCR of the scanning window, automatic indexing and
-    /// the searchable PDF), on a page the test typed.
+    /// the searchable PDF), on pages the test typed.
     /// </summary>
     [Collection("OCR registry")]
     public class DocumentOcrTests : IDisposable
@@ -86,6 +87,37 @@
         }
 
         [Fact]
+        public void ZoneOcrAndAutoIndex_ReadThePageTheyAreGiven()
+        {
+            XmlTypeDocument doc = documentManager.CurrentDocument;
+            // Both fields use the same rectangle, so only the page number tells them apart.
+            Field policyField = new Field { FieldName = "Policy", BarcodeType = Field.FieldBarcodeType.OCR };
+            policyField.FieldSetting.ImageArea.AddPageAutoZoom(1, "0,170,1700,160");
+            doc.Fields.Add(policyField);
+            Field claimField = new Field { FieldName = "Claim", BarcodeType = Field.FieldBarcodeType.OCR };
+            claimField.FieldSetting.ImageArea.AddPageAutoZoom(2, "0,170,1700,160");
+            doc.Fields.Add(claimField);
+            AddTypedPage();
+            documentManager.AddPage(OCRTestSetup.DrawText(folder, "Page2.png", "BRANCH OFFICE NORTH", "CLAIM NUMBER 31425"));
+
+            string ocrResult = null;
+            documentManager.EndDrawOcrEvent += text => ocrResult = text;
+            // Page 1 is read last, so neither the last page added nor a stale result can pass for it.
+            documentManager.ZoneOcr(2, 0, 0, 170, 1700, 160);
+            Assert.Contains("CLAIM NUMBER 31425", ocrResult);
+            Assert.DoesNotContain("POLICY", ocrResult);
+            documentManager.ZoneOcr(1, 0, 0, 170, 1700, 160);
+            Assert.Contains("POLICY NUMBER 90210", ocrResult);
+            Assert.DoesNotContain("CLAIM", ocrResult);
+
+            Assert.True(documentManager.AutoIndexDocument());
+            Assert.Contains("POLICY NUMBER 90210", policyField.Content);
+            Assert.DoesNotContain("CLAIM", policyField.Content);
+            Assert.Contains("CLAIM NUMBER 31425", claimField.Content);
+            Assert.DoesNotContain("POLICY", claimField.Content);
+        }
+
+        [Fact]
         public void SaveAsSearchablePdf_TheTextLayerHoldsThePageWords()
         {
             AddTypedPage();
